After a return is committed, the window reloads the sales list and, if it is open, the cash page. If that reload fails, the user gets the same "error during return" message as a real failure, and the window stays open with the quantity still chosen. The return is already saved, so clicking again applies it a second time: more stock and a second expense entry. A reload failure after a saved return should be reported as a warning that says the return went through, and it should not allow the same return to run again.

CompleteReturn has two layers of error handling. The inner try wraps the database work. It ends in transaction.Commit(), and its catch rolls back. The outer try wraps everything, including the reload that follows: _salesPage.RefreshDataAsync() and, when the main window shows a CashPage, cashPage.LoadTransactionsAsync(). Those reloads run after Commit. If either throws, control goes to the outer catch, which shows "Ошибка при выполнении возврата: ..." and nothing else. The comment there already admits that "a refresh failure comes after Commit, so the return is already stored", but the code does not act on it.

The result is bad. The message tells the user the return failed. Close() is skipped, so the window stays open. The finally block clears _isCompleting, and _returnQuantity is still positive, so CanCompleteReturn is true again and the button is live. Nothing stops a second click from running the whole transaction again against a _sale object that still holds the old quantity and total.

Take the example of returning 1 unit from a 2-unit line totalling 1800. The first run adds 1 to Stock, writes a Transactions row with Quantity -1 and Total -900.00, and leaves the Sales line at Quantity 1 and TotalAmount 900.00. Suppose the reload then throws. A second click passes every check: the Stock row exists, the insert succeeds, and exactly one Sales row still matches. Because 1 is not equal to the in-memory Quantity of 2, the update path runs again. Stock gains another unit, a second -900.00 expense is written, and the Sales line drops to Quantity 0 with TotalAmount 0 but is not deleted. A full return is partly protected by accident, because the line is gone and the Sales check finds nothing and rolls back. Partial returns are not protected.

The fix is to treat the reload as its own step with its own try/catch, placed after the transaction and before the success message. If the reload throws, the return is still real. So the handler shows a warning that names the returned quantity and product and adds the reload error, then closes the window and returns. Closing is the important part. With the window gone there is no button left to press, so no new flag is needed in CanCompleteReturn. The success path keeps its message text and still ends in Close().

I considered two other approaches. One was a committed flag checked in the outer catch. That would keep the reload inside the general handler and split the outer catch into two meanings, which is harder to read than catching the reload where it happens. The other was to disable the command after Commit and leave the window open. That leaves a dead window with a stale quantity on screen, and the user has no reason to keep it. Closing matches what the success path already does.

Several comments now become wrong and need to change. The outer catch comment must stop listing page refreshes among its cases, since those no longer reach it. It now covers failures that escape the inner try, such as opening the connection or beginning the transaction. The comment above the success message claims every error path leaves the window open. It should say that holds for errors before Commit, because the reload warning also closes. The file header and the summary on CompleteReturn both describe how the window closes, so each gets a clause saying a reload failure is reported as a warning and still closes the window.

Edge cases: a reload failure from CashPage after SalesPage refreshed fine lands in the same catch, which is correct, because both come after Commit. The finally block still clears _isCompleting on the new early return. Errors before Commit behave exactly as before: the message is unchanged, the window stays open and the quantity is kept. Callers see no change in how the window is built. SalesPage still passes the selected sale and itself.

A test should make RefreshDataAsync throw after a successful partial return. It should check that the database holds exactly one Stock increment and one Transactions row, that a warning rather than the error text is shown, and that the window is closed. A second test should make OpenAsync fail and confirm the old error message still appears and the window stays open.

@@ -5,7 +5,8 @@
  * three steps in one transaction: add the units back to Stock, write a negative expense entry to
  * Transactions, then shrink or delete the Sales row. A failed check returns before Commit, so none
  * of the writes are kept. After a commit it reloads SalesPage, and CashPage if it is shown, then
- * closes.
+ * closes; a failed reload after the commit is reported as a warning and the window still closes,
+ * so the same return cannot be run a second time.
  */
 using System;
 using System.ComponentModel;
@@ -122,6 +123,8 @@
         /// <summary>
         /// Runs as a command handler and so returns void; every exception is caught below so none
         /// escapes to the dispatcher, and the finally block clears _isCompleting on every path.
+        /// A failure while reloading the pages after Commit closes the window instead of leaving
+        /// the already stored return available to run again.
         /// </summary>
         private async void CompleteReturn(object parameter)
         {
@@ -323,24 +326,36 @@
                 }
 
                 // Обновление данных на SalesPage и CashPage
-                await _salesPage.RefreshDataAsync();
-                // CashPage is reloaded only when it is the page currently shown in the main
-                // window's MainContent.
-                if (System.Windows.Application.Current.MainWindow is MainWindow mainWindow && mainWindow.MainContent.Content is CashPage cashPage)
+                // The return is committed at this point, so a reload failure must not read as a
+                // failed return: the window would stay open and a second click would add the same
+                // units to Stock and the same expense entry to Transactions again.
+                try
                 {
-                    await cashPage.LoadTransactionsAsync();
+                    await _salesPage.RefreshDataAsync();
+                    // CashPage is reloaded only when it is the page currently shown in the main
+                    // window's MainContent.
+                    if (System.Windows.Application.Current.MainWindow is MainWindow mainWindow && mainWindow.MainContent.Content is CashPage cashPage)
+                    {
+                        await cashPage.LoadTransactionsAsync();
+                    }
                 }
-
-                // The window closes only after a committed return; every error path above leaves
-                // it open with the chosen quantity.
+                catch (Exception ex)
+                {
+                    MessageBox.Show($"Возврат выполнен для {_returnQuantity} ед. товара '{_sale.Product}', но не удалось обновить данные: {ex.Message}", "Предупреждение", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    Close();
+                    return;
+                }
+
+                // The window closes after every committed return; every error path before Commit
+                // leaves it open with the chosen quantity.
                 MessageBox.Show($"Возврат успешно выполнен для {_returnQuantity} ед. товара '{_sale.Product}'.", "Успех", MessageBoxButton.OK, MessageBoxImage.Information);
                 Close();
             }
             catch (Exception ex)
             {
-                // Catches failures outside the inner try, such as opening the connection or
-                // refreshing the pages; a refresh failure comes after Commit, so the return is
-                // already stored.
+                // Catches failures that escape the inner try, such as opening the connection or
+                // beginning the transaction; reload failures after Commit are handled above and
+                // never reach this message.
                 MessageBox.Show($"Ошибка при выполнении возврата: {ex.Message}", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
